Once a user has moved a workbench panel, there is no way back to the arrangement it started with. The new position is saved over the old one, and the panel keeps no record of its default docking, including a default supplied when it is created. Please let a panel be returned to its default state and alignment, with that result surviving a restart. Code offering this needs to read the defaults, tell whether the panel is currently away from them, and be notified when a reset moves it so an open view can follow. Existing loading and saving should behave as today.

A panel here has a current dock state and alignment, and it keeps no separate default for either of those two values. Setting either one writes both to the "Panels" section of the workbench settings, as the ViewAlignment setter shows: it assigns the field and calls SaveLastPanelState. That is right for remembering what the user did, but it overwrites the only copy of where the panel was before.

The defaults do exist for a moment. SetupView derives a state and an alignment from location and autoHide, and the second CreateDefaultPanelLayout overload receives defaultState and defaultAlignment from its caller. SetupView puts its values straight into viewState and viewAlignment, where loaded or user values replace them. The factory hands its arguments to LoadLastPanelState and then returns, so they survive only if nothing was saved.

Take a panel created through that overload with the name "Output", a default state of Hidden and a default alignment of Bottom. With nothing saved, it starts as Hidden and Bottom. If ViewAlignment is then set to Right, the settings hold Hidden under "OutputState" and Right under "OutputAlignment". On the next start the panel loads Hidden and Right, and nothing on the object says that Bottom was ever intended.

So the panel has to remember its defaults separately from its current values. I add two fields, defaultViewState and defaultViewAlignment, exposed through read-only properties. SetupView copies the values it has just derived into them, which covers every panel whose docking comes from its location. The factory overload then replaces them with the caller's values, since those are what that caller means by default and the bottom dock it constructs with is only a starting point.

One alternative is to compute the default on demand from location and autoHide. That needs no extra fields for ordinary panels, but it gives the wrong answer for the factory overload, whose defaults need not match the bottom dock. It would need an optional override beside the computed value, plus a rule for when the override lapses. Plain stored fields are easier to follow, and whenever SetupView runs again the new location simply becomes the new default.

Another alternative is to let LoadLastPanelState record whatever defaults it is given. I avoid that because the version without arguments, going by the header comment, uses the current values as its defaults. Calling it after the user has moved the panel would then turn the user's position into the default, which defeats the purpose. Recording them explicitly in the factory keeps the read fallback and the reset target as two distinct things.

ResetPanelState assigns both fields directly instead of going through the public properties. Each property that changes saves both values, so using them could write an intermediate pair and then write again. With direct assignment the pair changes together and SaveLastPanelState runs once. The keys are still the panel name plus "State" and "Alignment", and the values are still the enum names, so the stored format does not change.

I write the defaults into the settings instead of deleting the keys. The only settings operations this class appears to use are reading and writing a workbench key, and I do not want to assume a delete exists. The cost is that a panel reset today keeps today's default even if a later release ships a different one. That is already how any saved position behaves, so I accept it.

The save happens even when the panel already sits at its defaults. SetupView changes the fields without touching the settings, so the two can disagree: a panel saved with alignment Right may have its location changed afterwards, after which its fields match the freshly derived defaults while "OutputAlignment" still says Right. If the reset returned early in that case, the old value would come back on the next load. Writing unconditionally closes that gap for two small writes.

A command that offers the reset also wants to know whether it would do anything. IsDefaultPanelState compares both values with the defaults, and ResetPanelState returns whether the panel had been away from them. In the "Output" example the property is false after the move to Right. The reset returns true, and the panel is back at Hidden and Bottom with Bottom saved under "OutputAlignment". A second reset returns false and writes the same two values again.

Changing the fields does not move a window that is already on screen, so an open view needs a signal. I add a PanelStateReset event, raised only when the reset moved the panel, and raised after the save so that handlers see the final values in both places. Reusing UpdateStateChanged would be misleading: it reports that the layout may need saving with the project, while the docking position lives in the workbench settings. For the same reason a reset leaves UpdateRequired alone.

The new event also has to take part in Dispose, which currently detaches every UpdateStateChanged handler. Without the same treatment, a disposed layout would go on holding references to the views listening for resets. I follow the loop already there so both events are cleaned up in the same way.

Some limits are worth stating. Project code builds layouts named after their panel type, so several objects can share one pair of settings keys. A reset updates the shared saved values, but it moves only the object it is called on. The defaults are also not written to the project; a loaded panel gets them again when SetupView runs after its fields are read, which the header comment describes.

A test should create a panel through the overload with Hidden and Bottom, change the alignment to Right, reset, and check the current values, the saved values, the return value and a single event. It should then reset again and expect false with no further event. Another should save a position, change the location, reset, and check that a newly loaded panel no longer picks up the old value. A last one should confirm that creating a panel with a saved position still restores that position while the default properties report the caller's values.

@@ -5,7 +5,9 @@
  * when that flag actually flips. Location and AutoHide feed SetupView, which derives the current
  * DockState and DockAlignment. Setting ViewState or ViewAlignment writes both values to the
  * "Panels" section of the workbench settings under keys built from the panel name, and
- * LoadLastPanelState reads them back using the current values as defaults. The loaders (Import,
+ * LoadLastPanelState reads them back using the current values as defaults. The default state and
+ * alignment are kept beside the current ones, and ResetPanelState puts them back, saves them and
+ * raises PanelStateReset when that moves the panel. The loaders (Import,
  * Read, the full constructor) assign fields directly, so they raise no events, and SetupView runs
  * once the fields are loaded.
  */
@@ -60,6 +62,17 @@
         private void OnUpdateStateChanged(EventArgs e)
         {
             UpdateStateChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Raised by ResetPanelState when the reset moves the panel, after the default values are
+        /// in place and saved. An open view can follow the reset by applying ViewState and
+        /// ViewAlignment.
+        /// </summary>
+        public event EventHandler? PanelStateReset;
+        private void OnPanelStateReset(EventArgs e)
+        {
+            PanelStateReset?.Invoke(this, e);
         }
 
         #endregion
@@ -356,6 +369,45 @@
             }
         }
 
+        /// <summary>
+        /// Filled by SetupView from the location, or by the factory method from the values its
+        /// caller supplies. Loading or changing ViewState does not touch it.
+        /// </summary>
+        private DockState defaultViewState;
+        /// <summary>
+        ///     The state that ResetPanelState returns the panel to.
+        /// </summary>
+        public DockState DefaultViewState
+        {
+            get { return defaultViewState; }
+        }
+
+        /// <summary>
+        /// Kept separately from defaultViewState because a caller may supply an alignment that does
+        /// not follow from the state, such as a hidden panel that belongs to the bottom dock.
+        /// </summary>
+        private DockAlignment defaultViewAlignment;
+        /// <summary>
+        ///     The alignment that ResetPanelState returns the panel to.
+        /// </summary>
+        public DockAlignment DefaultViewAlignment
+        {
+            get { return defaultViewAlignment; }
+        }
+
+        /// <summary>
+        ///     Indicates that the panel has both its default state and its default alignment, so a
+        ///     reset would not move it.
+        /// </summary>
+        public bool IsDefaultPanelState
+        {
+            get
+            {
+                return viewState == defaultViewState
+                    && viewAlignment == defaultViewAlignment;
+            }
+        }
+
         #endregion
 
         #region Construction
@@ -411,6 +463,15 @@
                     foreach (EventHandler del in UpdateStateChanged.GetInvocationList().Cast<EventHandler>())
                     {
                         UpdateStateChanged -= del;
+                    }
+                }
+
+                if (PanelStateReset != null)
+                {
+                    // Same cleanup for the views that follow a reset.
+                    foreach (EventHandler del in PanelStateReset.GetInvocationList().Cast<EventHandler>())
+                    {
+                        PanelStateReset -= del;
                     }
                 }
             }
@@ -549,6 +610,10 @@
             // depends only on the location.
             viewState = location.ToDockState(autoHide);
             viewAlignment = location.ToDockAlignment();
+
+            // The derived values are also what a reset goes back to, so a new location brings new
+            // defaults with it.
+            SetDefaultPanelState(viewState, viewAlignment);
         }
         /// <summary>
         /// Uses the state and alignment currently derived from the location as defaults when no
@@ -582,6 +647,44 @@
             AppSettings.WriteWorkbenchKey("Panels", name + "Alignment", viewAlignment.ToString());
         }
 
+        /// <summary>
+        /// Records the values ResetPanelState goes back to. The current state and alignment and the
+        /// workbench settings are left as they are.
+        /// </summary>
+        private void SetDefaultPanelState(DockState state, DockAlignment alignment)
+        {
+            defaultViewState = state;
+            defaultViewAlignment = alignment;
+        }
+
+        /// <summary>
+        ///     Returns the panel to its default state and alignment and saves them to the workbench
+        ///     settings, so that the previous arrangement is not restored by the next load.
+        /// </summary>
+        /// <returns>
+        ///     True if the panel was away from its defaults and has been moved; otherwise false.
+        /// </returns>
+        public bool ResetPanelState()
+        {
+            var moved = !IsDefaultPanelState;
+
+            // The fields are assigned directly so that the pair changes together and is saved
+            // once; each property setter would save on its own.
+            viewState = defaultViewState;
+            viewAlignment = defaultViewAlignment;
+
+            // Saved even when nothing moved: SetupView changes the fields without saving, so the
+            // settings can still hold an older arrangement.
+            SaveLastPanelState();
+
+            // Raised last, so handlers see the default values both here and in the settings.
+            if (moved)
+            {
+                OnPanelStateReset(EventArgs.Empty);
+            }
+            return moved;
+        }
+
         private void SaveLastPanelState(DockState state, DockAlignment alignment)
         {
             // Saves the supplied values without changing this panel's fields.
@@ -612,6 +715,10 @@
             // Restore the last ViewState from the workbench settings
             panelLayout.LoadLastPanelState(defaultState, defaultAlignment);
 
+            // A reset goes back to the caller's values, not to the bottom dock used for
+            // construction.
+            panelLayout.SetDefaultPanelState(defaultState, defaultAlignment);
+
             return panelLayout;
         }
     }
